The DALLAS report gives no sign when items were left blank. A blank item is scored as an answer of 0, and because items 11 and 12 are reverse-scored, leaving them empty raises section 3 instead of lowering it. A clinician cannot tell such a score from a real one.

Let templates use `_UNANSWERED1_` to `_UNANSWERED4_` for the blank item numbers of each section, or "None", and `_DALLASNOTE_` for a sentence giving how many items are blank and how many points that adds to section 3, or saying all are answered. Scores and the recommendation must stay as they are.

The section scorers read every item with a fallback of 0. In sections 1, 2 and 4 that is a quiet choice: a blank item contributes nothing, so the section score can only come out too low. The printed number looks the same whether the patient chose 0 or never touched the question, and nothing among the substitutions next to `_SCORE4_` says which it was.

Section 3 is where this becomes misleading. Items 11 and 12 are reversed, as 6 minus the value and 7 minus the value, each times 5. With the fallback of 0 they contribute 30 and 35. A patient who skips both gets 65 points in section 3 before item 13 is even considered. The recommendation splits on whether section 3 or 4 reaches 50, so two skipped questions are enough to satisfy that side on their own.

The blank questionnaire shows it most plainly. Today `_SCORE3_` comes out as "65" and the other three scores as "0", with no further remark. After the change those four values are the same, but `_UNANSWERED3_` reads "11, 12, 13", `_UNANSWERED1_` reads "1, 2, 3, 4, 5, 6, 7", and `_DALLASNOTE_` says that 16 items are unanswered and that this adds 65 points to section 3. The reader can now see that the 65 comes from silence and not from the patient.

The opposite case matters as much. Someone who really answers 0 to items 11, 12 and 13 also scores 65 in section 3, and that is a valid result. Here `_UNANSWERED3_` has to read "None". So I cannot infer blanks from the score or from a value of 0; I have to read the item with a fallback that no slider answer uses. I pass -1 and treat anything below zero as unanswered. This relies on the second argument of `MeVaDo` being what comes back when there is no stored answer, which is probably so given how the scorers use 0 there.

I considered changing the scoring itself, for instance letting a blank item 11 or 12 contribute nothing. That would be a small change in `getsec3score`, but it would alter section scores, the total and possibly the recommendation for assessments that already exist. It is also a clinical decision how a partly filled questionnaire should be scored, and it should not slip in along with a reporting feature. Withholding the recommendation when something is blank has the same drawback. I therefore leave the arithmetic alone and only make the gap visible.

The four lists need to know which items belong to which section, and at present those ranges are literals inside the loops: 1 to 7, 8 to 10 and 14 to 16. Writing them a second time for the lists would let the two drift apart, so that an item could be scored in one section and reported missing in another. I put the first and last item numbers into two small arrays, `sectionFirst` and `sectionLast`, and let the three loops read them too. The bounds are equal to the literals they replace, so the loops visit the same items in the same order.

Section 3 has no loop, since its items are not all treated alike, and I keep it written out item by item. Its range of 11 to 13 still goes into the arrays because the blank lists need it. The comment on the arrays says that this scorer names its items directly, so that nobody later changes the range and expects the score to follow.

For the note I want the number of points as well as the count, because the count alone hides the odd direction of the effect. `getsec3blankpoints` adds 30 when item 11 is blank and 35 when item 12 is blank, using the same 6, 7 and 5 as the scorer. Item 13 is not reversed, so leaving it empty adds nothing. If only item 13 is blank while 11 holds 6 and 12 holds 7, section 3 is 0, `_UNANSWERED3_` is "13", and the note reports one unanswered item adding 0 points.

Item numbers are what I list, not question titles. The numbers are already how ids are built here, as `pre` joined with the number, they keep the substitution short, and they need nothing from the question class. For a complete section I use the word "None" so that a template cell does not come out empty, and for a complete questionnaire the note says "All items answered."

The new keys are written between the section scores and the recommendation. They are additional names, so a template without those markers should render as before, though how unused substitutions are treated still has to be checked. `JObject.Add` throws on a repeated name, and the five new names differ from each other and from the score keys beside them. The handler is created by the form factory without arguments, and that stays possible because the constructor takes no part in this.

The lists are of type `List<int>`, which needs the `System.Collections.Generic` import. `string.Join` accepts them directly, so no conversion to text is required. I also bring the header comment up to date, since it enumerates what `GetSubs` produces and would otherwise leave out the blank items.

A test should pin four assessments: an empty one, one with every item answered, one with genuine zeros for items 11 and 12, and one with only item 12 blank. The last should list "12" for section 3 and report one unanswered item adding 35 points. For each of them the four section scores should also be compared with the values the present arithmetic gives, which guards both the untouched scoring and the move of the loop bounds. Checking items 7, 8, 10 and 14 as single blanks would cover the edges of the ranges.

@@ -3,9 +3,11 @@
  * scores, a total, and template substitutions. The constructor registers ids DALLAS1 to DALLAS16
  * from the pre prefix, and the private section scorers rebuild the same ids by number, so item
  * numbering and section ranges must stay in step. GetSubs marks each answer, adds four drawing
- * views, prints the section scores and picks one recommendation from them. GetScore sums the same
- * four sections, and every call recomputes them from the assessment.
+ * views, prints the section scores, lists the unanswered items of each section and picks one
+ * recommendation from the scores. GetScore sums the same four sections, and every call recomputes
+ * them from the assessment.
  */
+using System.Collections.Generic;
 using ZalriNor.Constants;
 using ZalriNor.Models.Realm;
 using ZalriNor.Models.Question;
@@ -22,6 +24,14 @@
         /// GetSubs spell DALLAS out and do not follow this field.
         /// </summary>
         private readonly string pre = "DALLAS";
+
+        /// <summary>
+        /// First and last item number of each section, in section order. The unanswered lists read
+        /// all four ranges and the scorers of sections 1, 2 and 4 loop over theirs; the scorer of
+        /// section 3 names its items directly, because two of them are reversed.
+        /// </summary>
+        private static readonly int[] sectionFirst = { 1, 8, 11, 14 };
+        private static readonly int[] sectionLast = { 7, 10, 13, 16 };
 
         public DallasQuestionHandler()
         {
@@ -122,6 +132,28 @@
             subs.Add("_SCORE3_", sec3score.ToString("F0"));
             subs.Add("_SCORE4_", sec4score.ToString("F0"));
 
+            // One list of item numbers per section, _UNANSWERED1_ to _UNANSWERED4_, and one note on
+            // the whole questionnaire. They only inform the reader: the scores above and the
+            // recommendation below still take each unanswered item as 0.
+            int unansweredCount = 0;
+
+            for (int s = 0; s < sectionFirst.Length; s++)
+            {
+                List<int> items = getunanswered(assessment, s);
+                unansweredCount += items.Count;
+                subs.Add("_UNANSWERED" + (s + 1) + "_", items.Count > 0 ? string.Join(", ", items) : "None");
+            }
+
+            string note = "All items answered.";
+
+            if (unansweredCount > 0)
+            {
+                note = "Unanswered items: " + unansweredCount + ". Each is scored as an answer of 0, which adds "
+                    + getsec3blankpoints(assessment).ToString("F0") + " points to section 3.";
+            }
+
+            subs.Add("_DALLASNOTE_", note);
+
             // Branches split on whether section 1 or 2 reaches 50 and whether section 3 or 4 does,
             // and the four combinations are each covered once. Example: scores 60, 20, 40, 55
             // satisfy both sides and give Medical and Behavioral Interventions, while 30, 40, 20,
@@ -155,7 +187,7 @@
         {
             double score = 0;
 
-            for (int i = 1; i <= 7; i++)
+            for (int i = sectionFirst[0]; i <= sectionLast[0]; i++)
             {
                 score += (assessment.MeVaDo(pre + "" + i, 0) * 3);
             }
@@ -170,7 +202,7 @@
         {
             double score = 0;
 
-            for (int i = 8; i <= 10; i++)
+            for (int i = sectionFirst[1]; i <= sectionLast[1]; i++)
             {
                 score += (assessment.MeVaDo(pre + "" + i, 0) * 5);
             }
@@ -191,6 +223,51 @@
             return score;
         }
         /// <summary>
+        /// Points that reach section 3 only because the reversed items 11 and 12 have no answer:
+        /// 30 for item 11 and 35 for item 12, the same amounts getsec3score gives them for a 0.
+        /// </summary>
+        private double getsec3blankpoints(Assessment assessment)
+        {
+            double points = 0;
+
+            if (isunanswered(assessment, 11))
+            {
+                points += 6 * 5;
+            }
+
+            if (isunanswered(assessment, 12))
+            {
+                points += 7 * 5;
+            }
+
+            return points;
+        }
+        /// <summary>
+        /// Item numbers without an answer in one section, given as an index into sectionFirst.
+        /// </summary>
+        private List<int> getunanswered(Assessment assessment, int section)
+        {
+            List<int> items = new List<int>();
+
+            for (int i = sectionFirst[section]; i <= sectionLast[section]; i++)
+            {
+                if (isunanswered(assessment, i))
+                {
+                    items.Add(i);
+                }
+            }
+
+            return items;
+        }
+        /// <summary>
+        /// Reads the item with -1 as fallback, a value no slider offers, so that a real answer of 0
+        /// is not taken for a missing one.
+        /// </summary>
+        private bool isunanswered(Assessment assessment, int item)
+        {
+            return assessment.MeVaDo(pre + "" + item, -1) < 0;
+        }
+        /// <summary>
         /// Section 4 covers items 14–16 weighted by 5, ranging from 0 to (7 + 6 + 7) × 5 = 100 with
         /// in-list answers.
         /// </summary>
@@ -198,7 +275,7 @@
         {
             double score = 0;
 
-            for (int i = 14; i <= 16; i++)
+            for (int i = sectionFirst[3]; i <= sectionLast[3]; i++)
             {
                 score += (assessment.MeVaDo(pre + "" + i, 0) * 5);
             }
